The read-only voice check can report a file that no longer exists and still call the read stable. Files that exist during the first pass are held open, so they cannot change. A file that is missing at that point has no handle. It can appear, be scanned, and vanish again before the second pass. Both passes then say "missing" while the scan says the file exists, with a size and a digest. The counts, the plan and the fingerprint then describe a file that is not there. Such a read should be rejected like any other change during reading.

Read works in two passes around the scan. The first pass stamps every live target and opens a read handle on each stamp that is not "missing". Then the verify-only scan runs. The second pass re-stamps every key and throws the "语音目标在读取期间变化" IOException if any stamp differs. For files that existed, this is sound. The handles use FileShare.Read, so no one else can write to or delete those files while the scan runs.

Missing files get no handle. The loop comment already says so: only the second stamp can see such a file appear. But the second stamp sees only the end state. Suppose a file appears after the first stamp, the scanner reads it, and it is removed before the second stamp. Both stamps are then "missing" and the stability loop passes. The scan result still reports LiveExists true, with a length and a digest. Nothing ties the scan back to the stamps.

Take a manifest entry x/a.wem whose live file is absent at the start. During the scan a 10-byte file appears and then goes away. Today stamps holds "missing" for it before and after the scan. The scan entry has LiveExists true and LiveBytes 10. If the digest and the length happen to match the manifest, Matched counts it. It is not in ToDownload, so it leaves the plan. Its fingerprint line ends in "|True|10|<sha>|missing", which contradicts itself, and Read returns normally. The caller then skips downloading a file that is not on disk.

Holding the file cannot fix this, because a path that does not exist cannot be locked. Watching the directory during the scan would add a new dependency and its own timing problems. The direct fix is to check that the scan agrees with what the stamps recorded. After the second pass, both stamps of every target are equal, so the recorded stamp describes the file as it was before and after the scan. For each scan entry I look up the stamp through paths.LivePathFor, the same lookup the fingerprint already uses. I require LiveExists to be true exactly when the stamp is not "missing". When the file exists, the length part of the stamp must equal LiveBytes. A disagreement throws the same IOException text the stability loop uses, because it means the same thing to the user: the target changed while it was being read. Callers already handle that exception from this method.

The length part comes from a small helper. It returns null for "missing" and otherwise the text before the first bar. For a 10-byte file, "10|ticks|ticks" gives "10". LiveBytes is converted with Convert.ToString, which uses the same current-culture integer formatting that builds the stamp, so equal lengths compare equal. For a held file, the length check mainly makes sure the scan and the stamp describe the same bytes. That matters because the fingerprint stores both side by side. It is cheap and cannot fire on a consistent read.

The check runs after the count check. Items then holds as many entries as the manifest has files, and every entry has a manifest record. Entries that share a live path under the case-insensitive key share one stamp, so they are checked against the same value. The check does not touch Conflicts, Matched, Missing, Different, Plan or the fingerprint text, so consistent reads return exactly what they return today. The header comment, the summary of Read and the loop comment describe the failure conditions, so I update them to name the new check. I probably also need to confirm that the scanner resolves live files through the same paths object. It is built from stores on paths, so its idea of existence should match LivePathFor.

A test should cover three cases. A stable directory with a mix of present and absent files must read without error and give the same fingerprint as before. A scan result that reports a file as existing while both stamps say "missing" must throw IOException. So must a result whose LiveBytes differ from the stamped length of a present file. The "10|" example is worth pinning down in the helper's own test, together with null for "missing".

@@ -2,7 +2,8 @@
  * Compares every manifest voice file with its live copy without writing anything, and turns the
  * result into counts, a download plan and a fingerprint. Read checks the client layout and the
  * recovery state. It then stamps every target, holds read handles on the files that exist and runs
- * a verify-only scan. Last, it stamps again and fails if anything moved. BuildPlan maps the scan's
+ * a verify-only scan. Last, it stamps again and fails if anything moved or if the scan disagrees
+ * with the stamps about which files exist and how long they are. BuildPlan maps the scan's
  * missing and outdated entries back to manifest records.
  */
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Throws instead of returning partial data when the layout, the recovery state,
-        /// cancellation, the stability check or the entry count fails.
+        /// cancellation, the stability check, the entry count or the agreement between the scan
+        /// and the stamps fails.
         /// </summary>
         internal static VoiceDifference Read(VoiceManifestV2 manifest, string client, string stateRoot, CancellationToken token)
         {
@@ -76,7 +78,8 @@
                     token.ThrowIfCancellationRequested();
                     var live = paths.LivePathFor(file.RelativePath);
                     // The stamp is taken before the handle opens, and a file that is missing here
-                    // gets no handle, so only the second stamp can see it appear.
+                    // gets no handle, so only the second stamp and the agreement check after the
+                    // scan can see it appear.
                     stamps[live] = Stamp(live);
                     if (stamps[live] != "missing")
                         open.Add(new FileStream(live, FileMode.Open, FileAccess.Read, FileShare.Read));
@@ -105,6 +108,16 @@
                 // Every manifest file must be accounted for exactly once.
                 if (items.Length != manifest.FileCount)
                     throw new InvalidDataException("语音扫描条目与清单身份不一致");
+                // A file that is missing at the first stamp holds no handle, so it can appear, be
+                // scanned and vanish again before the second stamp. The scan must therefore agree
+                // with the stamps on whether each file exists and on its length.
+                foreach (var item in items)
+                {
+                    var length = StampedLength(stamps[paths.LivePathFor(item.RelativePath)]);
+                    if (item.LiveExists != (length != null)
+                        || (length != null && length != Convert.ToString(item.LiveBytes)))
+                        throw new IOException("语音目标在读取期间变化，请重新检查");
+                }
                 var result = new VoiceDifference { Scan = scan, Plan = BuildPlan(manifest, scan) };
                 // Conflicts and existing files whose digest is unknown both
                 // count as conflicts.
@@ -158,6 +171,15 @@
             catch (FileNotFoundException) { return "missing"; }
             catch (DirectoryNotFoundException) { return "missing"; }
         }
+
+        /// <summary>
+        /// Returns the length part of a stamp, so 10|ticks|ticks gives 10, or null for missing.
+        /// </summary>
+        private static string StampedLength(string stamp)
+        {
+            if (stamp == "missing") return null;
+            return stamp.Substring(0, stamp.IndexOf('|'));
+        }
     }
 
     // All inputs the worker needs, frozen before the worker starts.
